When a camera search matches nothing, the only feedback in the search dialog is a notification that expires after five seconds. The key field looks the same as before, so a user who misses the notification cannot tell that the search ran. Show the existing "no cameras found" text inside the dialog, by the key field, in place of the notification. Mark the field, and leave it focused with its text selected for retyping. Message and marking should go once the key changes. The dialog may grow slightly so the fields are not squeezed. Enter should search without the system beep.

The failing branch of Search does one visible thing: it calls Notification.Warning with the NO_CAMERAS_FOUND text and a value of 5000, then returns false. That value is most likely a duration in milliseconds, so the message lives about five seconds. Nothing in that branch touches the key field. Once the notification is gone, the dialog gives no sign that a search took place.

The cause is that the result is reported apart from the thing it is about. The user is working in a small dialog with the key in front of them, and the outcome belongs to that key. A passing notification suits events with no natural home on screen. This one has a home, so I want the message to stay next to the field for as long as it is true of the text in the field.

Take a key such as "gate-9" for which the callback returns false. At present the notification appears, Search returns false, and the box keeps its normal colours and whatever focus it had. With the new lines, the same input still returns false, but the text from NO_CAMERAS_FOUND sits on a line at the bottom of the dialog body, the box turns to dark red text on a pale red background, and the whole key is selected. Typing one character replaces "gate-9" and clears both the message and the colours.

I considered keeping the notification as well as the inline line. That would say the same sentence twice in two places, and the shorter-lived copy adds nothing. I replace it instead and reuse the same resource key, which means no new translated text is needed and the wording stays exactly what users know.

An ErrorProvider is the other obvious WinForms tool. It shows an icon and puts the words in a tooltip, so the user would have to hover to learn what happened. It also draws beside the control, where the column layout may leave no room. A plain Label with readable text is more direct, and the coloured field connects the two.

The label is built in code right after InitializeComponent and docked to the bottom of the control. Docking is resolved from the back of the z-order, and a control that joins the collection last is at the back, so the label claims its strip first and a filled panel takes the remainder. I expect the field panel is docked to fill or to the top. That is worth checking in the designer, because an anchored panel reaching down to the bottom edge would cover the line.

The line is reserved permanently with empty text instead of being shown and hidden. Toggling it would make the fields jump at the moment the user is trying to read them. The price is vertical space, so DialogHeight goes from 180 to 180 plus 24, which is 204. If the dialog passes that height on to its body, as it probably does, the fields keep the room they have today. Tying the extra height to the same constant as the label prevents the two numbers from drifting apart.

For horizontal placement, I do not want to guess where the text column starts, since the label column is sized from measured text when the form opens. ShowNoMatch converts the key box's origin into the label's own coordinates and uses the X value as left padding. By then the layout has settled, so the message starts under the box in whichever language is active. Math.Max keeps the padding from going negative, which the Padding property would not usefully accept. AutoEllipsis covers a translation too long for the width.

Colours need some care. Changing only the background could make the text unreadable if the box is themed with light text, so I set background and foreground together. The previous pair is remembered when the marking starts and put back when it ends. A second failed search with unchanged text would otherwise remember the marked colours as if they were the normal ones, and the box would stay red for good. The _noMatchShown flag prevents that by capturing the colours only on the first failure since the last reset.

Focus matters because a save can come from the footer button as well as from the keyboard. After a button click the focus is probably on that button, and the user would have to click back into the box. FormOpening already sets its initial focus through Global.BeginInvoker, so I use the same call here. Deferring it lets the dialog finish handling the click before the box takes focus and selects its text.

Resetting hangs on TextChanged, attached next to the existing KeyPress subscription. It is the right moment because the message describes one particular key, and any change makes it out of date. It also catches pasting and deleting, which a key handler alone would partly miss. HideNoMatch returns at once when nothing is marked, so ordinary typing costs nothing and never touches the colours.

The Enter handler calls SaveClick on the dialog but leaves the key press unhandled. A single-line text box then passes the carriage return on, and Windows normally answers with its warning sound, whether or not the search succeeded. That sound contradicts the feedback I am trying to make clear. Setting Handled to true before SaveClick stops it. It also guarantees that the carriage return can never reach the freshly selected text, which matters more now that a failure leaves everything selected.

Callers should see no difference in the contract. The view that opens this dialog passes a search callback and true, then reads SearchCameraKey and SelectedScreenName afterwards; neither property nor the constructor signature changes. The failing branch still ends in return false, so the dialog should treat an unsuccessful save as it does now. What a caller would notice is the taller dialog and the missing notification, and both are intended.

A test with a callback that returns false should pin down that SaveClicked gives false, that the message line carries the NO_CAMERAS_FOUND text, and that the box colours differ from their starting values. It should then save a second time without changing the key, change the text, and check that the original colours are back and the line is empty. The subscription is made in FormOpening, so the test has to run that first. DialogHeight being 204 is worth one assertion too. Focus, selection and the silent Enter are better checked by hand in a running dialog, in both a short and a long translation.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog body where the user types a camera search key and picks a screen to show the
  * result on. Saving runs Search, which hands the key to the callback given to the constructor and,
- * on success, keeps the key and the chosen screen's device name for the caller to read.
+ * on success, keeps the key and the chosen screen's device name for the caller to read. When no
+ * camera matches, the key box is marked and a message stays under the fields until the key changes.
  * FormOpening must run before the user interacts: it sizes the label column, fills the screen list
- * and attaches the key and selection handlers. The last chosen screen name is kept in a static
- * field, so a later instance preselects it.
+ * and attaches the key, text and selection handlers. The last chosen screen name is kept in a
+ * static field, so a later instance preselects it.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -31,6 +32,24 @@
         private bool _supportMultiScreen = true;
 
         /// <summary>
+        /// Height of the line under the fields that holds the no-match message. DialogHeight
+        /// includes it, so the line does not take its room from the fields.
+        /// </summary>
+        private const int NoMatchLineHeight = 24;
+        private static readonly Color NoMatchMessageColor = Color.OrangeRed;
+        private static readonly Color NoMatchKeyBackColor = Color.MistyRose;
+        private static readonly Color NoMatchKeyForeColor = Color.DarkRed;
+
+        private Label _noMatchLabel;
+        private bool _noMatchShown;
+
+        /// <summary>
+        /// Colors of the key box before it was marked; only meaningful while _noMatchShown is true.
+        /// </summary>
+        private Color _keyBackColor;
+        private Color _keyForeColor;
+
+        /// <summary>
         /// The callback gets the trimmed key and returns whether any camera matched; with
         /// supportMultiScreen false the screen list is disabled and always starts on its first
         /// entry.
@@ -43,6 +62,7 @@
 
             Dock = DockStyle.Fill;
             InitializeComponent();
+            CreateNoMatchLabel();
         }
 
         private bool Search()
@@ -65,7 +85,8 @@
                 SelectedScreenName = screen == null ? null : screen.Value.DeviceName;
                 return true;
             }
-            Notification.Warning(StringResources.Find("NO_CAMERAS_FOUND"), 5000);
+            // The dialog stays open, so the result is shown next to the key it belongs to.
+            ShowNoMatch();
             return false;
         }
 
@@ -84,7 +105,8 @@
 
         public int DialogHeight
         {
-            get { return 180; }
+            // 180 for the fields, plus the line reserved for the no-match message.
+            get { return 180 + NoMatchLineHeight; }
         }
 
         public IDialog Dialog
@@ -155,6 +177,9 @@
                 //==== Add key press listener
                 searckKeyTextBox.KeyPress += SearckKeyTextBox_KeyPress;
 
+                //==== A changed key makes the no-match message out of date
+                searckKeyTextBox.TextChanged += SearckKeyTextBox_TextChanged;
+
                 //====
                 Global.BeginInvoker(this, () => { searckKeyTextBox.Focus(); });
 
@@ -170,6 +195,9 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Handled here, so the text box neither beeps nor applies the key to the
+                // selected text.
+                e.Handled = true;
                 _dialog.SaveClick();
             }
         }
@@ -224,6 +252,79 @@
             lastSelectScreenName = selectedScreen.Text;
         }
 
+        private void SearckKeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            HideNoMatch();
+        }
+
+        /// <summary>
+        /// Reserves the message line at the bottom of the dialog body. It is always present and
+        /// only its text changes, so the fields do not move when a message appears.
+        /// </summary>
+        private void CreateNoMatchLabel()
+        {
+            _noMatchLabel = new Label();
+            _noMatchLabel.AutoSize = false;
+            _noMatchLabel.AutoEllipsis = true;
+            _noMatchLabel.Dock = DockStyle.Bottom;
+            _noMatchLabel.Height = NoMatchLineHeight;
+            _noMatchLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _noMatchLabel.ForeColor = NoMatchMessageColor;
+
+            // The last control in the collection is docked first, so the line gets its strip
+            // before the panel with the fields takes the rest.
+            Controls.Add(_noMatchLabel);
+        }
+
+        /// <summary>
+        /// Marks the key box, shows the message under it and selects the key for retyping. It may
+        /// be called again while the mark is still shown.
+        /// </summary>
+        private void ShowNoMatch()
+        {
+            if (_noMatchShown == false)
+            {
+                // Only taken from an unmarked box, otherwise the mark itself would be restored
+                // later.
+                _keyBackColor = searckKeyTextBox.BackColor;
+                _keyForeColor = searckKeyTextBox.ForeColor;
+                _noMatchShown = true;
+            }
+
+            // Both colors are set, so the key stays readable whatever the normal colors are.
+            searckKeyTextBox.BackColor = NoMatchKeyBackColor;
+            searckKeyTextBox.ForeColor = NoMatchKeyForeColor;
+
+            // Start the message at the left edge of the key box.
+            Point keyOrigin = _noMatchLabel.PointToClient(searckKeyTextBox.PointToScreen(Point.Empty));
+            _noMatchLabel.Padding = new Padding(Math.Max(0, keyOrigin.X), 0, 0, 0);
+            _noMatchLabel.Text = StringResources.Find("NO_CAMERAS_FOUND");
+
+            // Deferred, so the focus returns to the key box after a click on the save button.
+            Global.BeginInvoker(this, () =>
+            {
+                searckKeyTextBox.Focus();
+                searckKeyTextBox.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Empties the message line and gives the key box its own colors back; does nothing when
+        /// no message is shown.
+        /// </summary>
+        private void HideNoMatch()
+        {
+            if (_noMatchShown == false)
+            {
+                return;
+            }
+
+            _noMatchShown = false;
+            _noMatchLabel.Text = string.Empty;
+            searckKeyTextBox.BackColor = _keyBackColor;
+            searckKeyTextBox.ForeColor = _keyForeColor;
+        }
+
         public UserControl GetSelfControl()
         {
             return this;
